Two reply-decoder tests check that a reply selects a KensaMode, but never set the static KensaMode first. If an earlier test already left COMMON or TST there, those checks pass even when decoding selects nothing. Each check should only pass because the reply set the mode.

The decoders write the static Comm.KENSA.KensaMode, and all tests in the class share it. NmlReplySetsModeModelAndStatusBits sends an NML reply whose data byte 0 is 2 and then asserts that KensaMode is COMMON. TstReplyOffsetsTemperaturesAndScalesThe15VSupply sends a TST reply whose byte 0 is 6 and then asserts TST. Neither test gives KensaMode a value beforehand. KensaModeNamesKnownModesAndNumbersUnknownOnes sets COMMON but then leaves the unnamed value 9, so it does not make the NML assertion hold; but if any test left COMMON and ran first, the NML assertion would already hold before Update is called. The same goes for a leftover TST. In that case the assertion no longer shows that the decoder reads data byte 0 at all. CbkPrkAndTstIgnoreFramesOfOtherModes already does it properly by setting WAIT first, and the class comment asks every test to do the same.

I want to set KensaMode to WAIT before each decoding step whose result is asserted, as the CBK/PRK test does. WAIT is the natural neutral value because no decoder in these tests is asked to produce it. I could reset the state in a constructor for the whole class, but a reset right before the call makes each assertion's dependency plain at the point where it is checked. It also follows the convention already stated in the file.

Each test decodes two frames, and both frames carry the selecting byte (0, 2) or (0, 6). So I reset before the second frame too and assert the mode again. That way the second decode is also shown to select the mode. It is not just carrying it over from the first. For example, suppose KensaMode is already COMMON and the NML decoder ignores byte 0. Today Update(Reply(NML, (0, 2), …)) still leaves COMMON and the test passes. With the reset, KensaMode stays WAIT and Assert.Equal(COMMON, …) fails. In the TST test, the second frame with (16, 128) must now bring KensaMode from WAIT back to TST as well as give v15_voltage 98.

No existing assertion is dropped or loosened. The other field checks, model, current, prm_version, the status flags, the temperatures and the supply scaling, stay as they are. Only the preconditions get tighter.

@@ -172,6 +172,9 @@
         public void NmlReplySetsModeModelAndStatusBits()
         {
             var rxd = new Comm.RXD.NML();
+            // KensaMode is static and may already be COMMON from an earlier test, so start from
+            // WAIT to show that the reply itself selects COMMON.
+            Comm.KENSA.KensaMode = Comm.KENSA.MODE.WAIT;
             // Data byte 0 = 2 selects COMMON; bytes 1 to 3 are model, current and prm_version;
             // byte 4 holds status bits. 0xC9 sets every flag checked here, including
             // err_log_init_req.
@@ -184,8 +187,10 @@
             Assert.True(rxd.err_log_init_req);
 
             // With only 0x40 in the status byte, password_ok stays set and the other three flags
-            // clear.
+            // clear. The second reply also selects COMMON by itself.
+            Comm.KENSA.KensaMode = Comm.KENSA.MODE.WAIT;
             rxd.Update(Reply(Comm.Mode.NML, (0, 2), (4, 0x40)));
+            Assert.Equal(Comm.KENSA.MODE.COMMON, Comm.KENSA.KensaMode);
             Assert.False(rxd.drive || rxd.alarm || rxd.data_flash_writing);
             Assert.True(rxd.password_ok);
         }
@@ -315,6 +320,9 @@
         public void TstReplyOffsetsTemperaturesAndScalesThe15VSupply()
         {
             var tst = new Comm.RXD.TST();
+            // KensaMode is static and may already hold TST from another test, so start from WAIT
+            // to show that the reply itself selects TST.
+            Comm.KENSA.KensaMode = Comm.KENSA.MODE.WAIT;
             // Temperatures at D+13 and D+14 are signed bytes plus 50: 0xF6 (-10) gives 40 and 0x0A
             // gives 60. The supply byte at D+16 is scaled, so 255 gives 196 and 128 gives 98.
             tst.Update(Reply(Comm.Mode.TST, (0, 6), (13, 0xF6), (14, 0x0A), (16, 255)));
@@ -323,7 +331,9 @@
             Assert.Equal(60, tst.cb_temp);
             Assert.Equal(196, tst.v15_voltage);
 
+            Comm.KENSA.KensaMode = Comm.KENSA.MODE.WAIT;
             tst.Update(Reply(Comm.Mode.TST, (0, 6), (16, 128)));
+            Assert.Equal(Comm.KENSA.MODE.TST, Comm.KENSA.KensaMode);
             Assert.Equal(98, tst.v15_voltage);
         }
 
